When the pH tray turns a service fault into display text, several cases leave no trace in the log. A connectivity or validation failure of a type it does not know is dropped silently. A failure fault that ends in the generic text is not recorded either. The same goes for a fatal fault without an inner fault, a fault with an unfamiliar detail, and a fault with no detail at all. Support then has nothing to work from. Each of these cases should leave a log entry that identifies the fault. What the user sees must stay exactly as it is.

The job here is to reduce a FaultException to a category and a text, and that reduction throws information away. The only thing written to the log today is the message of a FatalFault's inner fault. Every other path where the code fails to understand what it received is silent, and those are the paths where a log entry would help most.

There are five such gaps. The connectivity switch ends with DatabaseCreationFailed and the validation switch ends with FilterValidationFailed, and neither has a default, so any other type falls through unseen. When no text has been collected, the generic Resource0030 text is used without a record of it. In the FatalFault branch a null InnerFault skips the logging altogether. Finally, a detail with some other name, or no detail at all, returns an ExceptionDetails whose Message is null, again without a word.

I want each gap to log at the point where it is detected, because that is where the specific facts are at hand: the failure type, or the name and namespace of the detail element. One summary entry just before the return would be shorter, but by then it could no longer tell an unlisted type from an empty list. Each entry also needs something that identifies the fault itself, so I add a small private DescribeFault that gives the code name, the action and the message of the FaultException. I use Logger.LogError throughout, since that is the call this code already makes. A milder level might suit an unlisted type, but whether the logger offers one would have to be checked, and a fault that cannot be explained is a fair thing to record as an error.

Take a fault built with reason "busy", code "Receiver", action "urn:test" and no detail. Under the present lines the result has a null Message and the log gets nothing. Under the new lines the result is the same, and the log receives "Fault without detail. Fault code: Receiver, action: urn:test, reason: busy".

Take next a FailureFault whose validation list holds FilterValidationFailed and one type that has no case. Today the message is the Resource0247 text and the second failure disappears. Afterwards the message is still the Resource0247 text, and one entry names the type that was left out. If the unlisted type is the only failure, the user gets Resource0030 as before and the log gets two entries, one for the type and one for the fallback. I accept that overlap, because the second entry is the only one that appears when the lists are null or empty.

The display side must not move. None of the new calls touch exceptionFailureString or exceptionDetails, and the default cases only log. For a FatalFault that has an inner fault, the existing entry stays as it is, with no description added, so anyone searching for those messages still finds them. The outer description is used only when there is no inner message to record. The user keeps getting Resource0277 either way.

On robustness, the description reads the code through a null-conditional access, and a missing action simply leaves a blank in the interpolated string, so describing an odd fault should not raise a new exception while the first is being handled. The detail element's name and namespace come from the reader that has already been used for the name comparison. Three comments also need care: the one saying unlisted types add nothing, the one saying a null InnerFault skips the logging, and the class header, which should now say what gets logged.

A test should pin down the returned ExceptionDetails for each of the five cases, to show that category and text do not change. If the logger can be observed from a test, which still has to be checked, it should also assert one entry for a fault without detail, one for an unfamiliar detail name, and one for a FatalFault with a null InnerFault. A FailureFault containing only recognised types should produce no entry at all.

@@ -6,6 +6,9 @@
  * from LocalizationService.Instance, so the text follows whatever culture that service has loaded
  * at call time. A fault with no detail, or with a detail of any other name, yields an
  * ExceptionDetails whose ExceptionType is the enum's default value and whose Message is null.
+ * Whatever cannot be turned into a specific text is logged with the code, action and reason of the
+ * fault: failure types without a text, a FailureFault that ends in the generic text, a FatalFault
+ * without an inner fault, an unknown detail and a missing detail.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +61,9 @@
                     {
                         foreach (var failure in messageFault.GetDetail<FailureFault>().ConnectivityFailures)
                         {
-                            // Failure types with no case here add nothing. Texts are appended with
-                            // no separator, so two connectivity failures give their two resource
-                            // strings back to back.
+                            // Failure types with no case here add no text and are only logged.
+                            // Texts are appended with no separator, so two connectivity failures
+                            // give their two resource strings back to back.
                             switch (failure.FailureType)
                             {
                                 case ConnectivityFailureType.ClientToAppServerConnectionBroken:
@@ -101,6 +104,10 @@
 
                                 case ConnectivityFailureType.DatabaseCreationFailed:
                                     exceptionFailureString += LocalizationService.Instance.Resources.Resource0039;
+                                    break;
+
+                                default:
+                                    Logger.LogError($"No text for connectivity failure type {failure.FailureType}. {DescribeFault(fex)}");
                                     break;
                             }
                         }
@@ -128,6 +135,10 @@
                                 case ValidationFailureType.FilterValidationFailed:
                                     exceptionFailureString += LocalizationService.Instance.Resources.Resource0247;
                                     break;
+
+                                default:
+                                    Logger.LogError($"No text for validation failure type {failure.FailureType}. {DescribeFault(fex)}");
+                                    break;
                             }
                         }
                     }
@@ -136,6 +147,7 @@
                     // matched above; the user then sees the generic Resource0030 text.
                     if (string.IsNullOrEmpty(exceptionFailureString))
                     {
+                        Logger.LogError($"FailureFault without a specific text. {DescribeFault(fex)}");
                         exceptionFailureString = LocalizationService.Instance.Resources.Resource0030;
                     }
 
@@ -148,11 +160,16 @@
 
                     #region FatalFault
                     // Only the inner fault's message is logged, and it never reaches
-                    // ExceptionDetails.Message. A null InnerFault skips the logging.
+                    // ExceptionDetails.Message. With a null InnerFault the outer fault is
+                    // described in the log instead.
                     var fatalFault = messageFault.GetDetail<FatalFault>().InnerFault;
                     if (fatalFault != null)
                     {
                         Logger.LogError(fatalFault.Message);
+                    }
+                    else
+                    {
+                        Logger.LogError($"FatalFault without an inner fault. {DescribeFault(fex)}");
                     }
 
                     // The text shown is the same for every FatalFault, whatever the inner fault
@@ -161,9 +178,25 @@
 
                     #endregion FatalFault
                 }
+                else
+                {
+                    Logger.LogError($"Unknown fault detail '{reader.Name}' in namespace '{reader.NamespaceURI}'. {DescribeFault(fex)}");
+                }
+            }
+            else
+            {
+                Logger.LogError($"Fault without detail. {DescribeFault(fex)}");
             }
             // Also returned when neither branch ran; in that case Message is null.
             return exceptionDetails;
         }
+
+        /// <summary>
+        /// Describes the fault itself for the log. Nothing of this reaches ExceptionDetails.
+        /// </summary>
+        private static string DescribeFault(FaultException fex)
+        {
+            return $"Fault code: {fex.Code?.Name}, action: {fex.Action}, reason: {fex.Message}";
+        }
     }
 }
